The preflight check on the model execution router, CanServe, always asks routing about Small work. A caller about to submit a large job can be told that the capability is available and then have the real request declined, because execution routes at the request's own complexity. Let callers of CanServe optionally state the TaskComplexity they intend to run, and have the answer reflect it. Calls that state nothing must keep getting the answer they get today. For the same capability, complexity, tier and vision need, preflight and execution should put the same question to routing.

CanServe is meant to answer whether the gateway can serve a capability for the caller's tier right now. It builds a CanonicalRouteRequest with TaskComplexity.Small written into it, and the caller has no way to change that. Resolve builds a request of the same shape but fills the complexity from ResolveComplexity(request), which honours an explicit value such as "large". The two paths can therefore ask routing different questions about the same piece of work.

The gap matters because complexity is an input to routing, so the router probably weighs it when it picks a model or declines. If it does, a yes from CanServe is only a yes for Small work. Someone using the preflight to decide whether to offer a heavy task gets an answer about a light one, and learns the truth only when Resolve comes back with a plan that is not routed.

The smallest useful remedy is a trailing optional parameter on CanServe, of type TaskComplexity, defaulting to Small. It sits after requiresVision, which is itself optional, so a call that passes a capability and a tier, with or without the vision flag, still binds as before and still sends Small. I prefer the enum to the free text a request carries: text that fails to parse would need a fallback, and a preflight that quietly fell back to another complexity would bring back the very confusion I want to remove. Passing a whole ModelGenerateRequest is another possibility, but a caller at preflight time may well have no request yet, only a capability and an idea of its size.

Once the complexity varies, the two constructions are identical apart from where their values come from. Both pass the capability twice, as capability and as task kind, and both express vision as a required capability and as a flag. I want that in one private helper, BuildRouteRequest, that Resolve and CanServe both call. Adding the parameter alone would work, but it would leave two copies that have to agree for the preflight to mean anything, and a later change to one could easily miss the other. The comment explaining the doubled vision and task kind values belongs with the helper.

Take the capability "chat" without vision, for work the caller considers Large. Today the only question CanServe can ask carries Small, an empty capability array and a false flag, while a request whose complexity text is "large" goes out from Resolve as Large. With the parameter, CanServe("chat", tier, complexity: TaskComplexity.Large) sends Large with the same empty array and false flag, which is what Resolve sends for that request. As a second case, CanServe("chat", tier, true) sends Small, an array holding ModelCapability.Vision and a true flag, both now and afterwards.

The edges stay where they are. A blank capability is still turned away before routing is consulted, whatever complexity is given. The final condition still needs a successful route, a provider, and a registered adapter for it. Resolve passes the same values as before, only through the helper, so its plans should not move. One limit remains: a request without a usable complexity gets one by classification, so a caller who omits it there and guesses a value here can still see the two differ. The summary on CanServe should say that the answer holds for the complexity asked about.

The comment at the top of the file says CanServe checks at Small complexity, which stops being the whole truth, so it has to mention the caller's choice and the default. Because the parameter is optional, existing source calls compile unchanged, though anything converting CanServe to a three-argument delegate would need a lambda, and separately built assemblies need recompiling. I think that is acceptable, but it is worth a quick search for such uses.

Tests should use a router configuration that accepts a capability at Small and declines it at Large for one tier. They should pin that CanServe says true with no complexity, true with Small and false with Large, and that Resolve on a request marked "large" agrees with the last answer. A vision case at a complexity other than Small would confirm that both inputs reach routing together, and a blank capability with Large should still give false.

@@ -2,7 +2,8 @@
  * Turns a generation request into an upstream call: the canonical router picks a provider and
  * model, the adapter registered for that provider is found, and the adapter runs the call. Resolve
  * only builds a plan. ExecuteAsync resolves first, then calls the adapter, and reports the reason
- * whenever routing declines. CanServe repeats the routing check at Small complexity.
+ * whenever routing declines. CanServe repeats the routing check at the complexity the caller gives,
+ * or at Small when none is given.
  */
 using GarneTo.Api.Core.Agent.Models;
 using GarneTo.Contracts.Cloud;
@@ -66,15 +67,8 @@
         AccessTier tier,
         CloudReasoningLevel reasoning = CloudReasoningLevel.Medium)
     {
-        // Vision goes in both as a required capability and as a flag. The request's capability
-        // also serves as the task kind.
-        var route = router.Route(new CanonicalRouteRequest(
-            request.Capability,
-            ResolveComplexity(request),
-            tier,
-            request.RequiresVision ? new[] { ModelCapability.Vision } : Array.Empty<ModelCapability>(),
-            request.RequiresVision,
-            TaskKind: request.Capability));
+        var route = router.Route(
+            BuildRouteRequest(request.Capability, ResolveComplexity(request), tier, request.RequiresVision));
         if (!route.Succeeded || route.Provider is null)
         {
             return ModelExecutionPlan.NotRouted(null, null, route.FailureReason ?? "Routing declined the request.");
@@ -105,21 +99,22 @@
         return new ModelExecutionPlan(true, route.Provider, route.ModelId, provider, call, null);
     }
 
-    /// <summary>Preflight: can the gateway serve this capability for the caller's tier right now?</summary>
-    public bool CanServe(string capability, AccessTier tier, bool requiresVision = false)
+    /// <summary>
+    /// Preflight: can the gateway serve this capability for the caller's tier right now? The answer
+    /// holds for the given complexity only, so a yes for Small work promises nothing for larger work.
+    /// </summary>
+    public bool CanServe(
+        string capability,
+        AccessTier tier,
+        bool requiresVision = false,
+        TaskComplexity complexity = TaskComplexity.Small)
     {
         if (string.IsNullOrWhiteSpace(capability))
         {
             return false;
         }
 
-        var plan = router.Route(new CanonicalRouteRequest(
-            capability,
-            TaskComplexity.Small,
-            tier,
-            requiresVision ? new[] { ModelCapability.Vision } : Array.Empty<ModelCapability>(),
-            requiresVision,
-            TaskKind: capability));
+        var plan = router.Route(BuildRouteRequest(capability, complexity, tier, requiresVision));
         // The result is true only when routing succeeded with a provider that also has a
         // registered adapter.
         return plan is not null && plan.Succeeded && plan.Provider is not null && _providers.ContainsKey(plan.Provider);
@@ -133,6 +128,24 @@
         => string.IsNullOrWhiteSpace(value) || !Enum.TryParse<CloudReasoningLevel>(value, true, out var parsed)
             ? null
             : parsed;
+
+    /// <summary>
+    /// Builds the routing question for both execution and preflight, so the two always ask it the
+    /// same way. Vision goes in both as a required capability and as a flag. The capability also
+    /// serves as the task kind.
+    /// </summary>
+    private static CanonicalRouteRequest BuildRouteRequest(
+        string capability,
+        TaskComplexity complexity,
+        AccessTier tier,
+        bool requiresVision)
+        => new CanonicalRouteRequest(
+            capability,
+            complexity,
+            tier,
+            requiresVision ? new[] { ModelCapability.Vision } : Array.Empty<ModelCapability>(),
+            requiresVision,
+            TaskKind: capability);
 
     private static TaskComplexity ResolveComplexity(ModelGenerateRequest request)
     {
